Inputs 9 to 16 on the STX-VM simulation page are on only while the left mouse button is down, so with one mouse nobody can simulate two push buttons pressed together. Holding Ctrl while releasing should leave such an input on, and a plain click should let it go. A press should therefore always mean on, even for an input that is already on. Since these inputs can now stay on, their checkboxes should follow the VM and be cleared together with inputs 1 to 8. A tooltip should explain the gesture. Inputs 1 to 8 keep toggling per click.

The panel treats its sixteen inputs in two ways. Inputs 1 to 8 flip once per click and stay there, while inputs 9 to 16 act as push buttons: CheckBoxMouseDown flips the VM input and CheckBoxMouseUp flips it back. That is a fair model of a button, but there is only one pointer. As soon as I move from one button to the next, the first is already released, so a program that waits for two buttons at once, such as a two-hand start, cannot be exercised with these inputs.

The gesture I want is small: if Ctrl is down when the left button comes up, the input stays on. Looking at the key on release rather than on press suits the problem, because the release is the step that has to be suppressed. An ordinary Ctrl+click works, and so does pressing first and deciding afterwards. ModifierKeys is a static member that the form inherits from Control, so no keyboard handler or extra state is needed.

The obstacle is the flip itself. Both handlers compute `!lInputs[nInput]`, which only behaves as press and release if the input is off beforehand. Suppose I merely skip the second flip when Ctrl is down. For checkBoxI109 the index is 8; entry 8 goes from false to true and stays there. The next plain click then flips it to false on press and back to true on release, so the input can never be let go by clicking.

One way around that is to remember which inputs are held and skip the first flip for those. I do not like it, because the set lives in the page while the truth lives in the VM. If the VM's list were reset, or the page closed and opened again, the two would disagree and the inversion would come back. Every such path would need its own cleanup.

Writing absolute values avoids all of this. A press writes true, and a release writes true or false depending on Ctrl. With entry 8 at false, a plain click gives true and then false, exactly as today. A Ctrl+click gives true and true. From there a plain click writes true again, changing nothing, and then false, so the input is free. Another Ctrl+click on a held input simply leaves it held.

This does alter one case, and I want it stated openly. If entry 8 is already true before a plain click, the present handlers drive it false during the press and true afterwards; the new ones keep it true during the press and leave it false. For a push button the new reading is the sensible one, and it is precisely what makes a held input releasable. Whether anything else in the program sets these inputs directly still has to be checked, but even then the result matches what the mouse is doing.

Both handlers then need the same three writes under the list lock: the LED, the list entry and StxVM.SetInput. I put those into one private method, WriteInput, that takes the value. CheckBoxInputClick keeps its own flip, because toggling is what inputs 1 to 8 are for; only its comment, which claims to share the locked flip with the mouse handlers, has to be corrected.

The tick needs care too. A CheckBox with its default automatic checking toggles Checked as part of the click, and WinForms does that before it raises MouseUp. CheckBoxMouseUp therefore has to assign Checked explicitly in both cases and not assume that the tick from the press is still there. Assigning the same boolean that is written to the VM covers release inside the box, release outside it, and the Ctrl variant.

A lasting state also exposes the refresh path. Today only the first eight checkboxes are in `_cbInputs`, and UpdateIO copies the VM value to a checkbox only when `nInput < _cbInputs.Count`. The LEDs of inputs 9 to 16 are redrawn, but their ticks are not. That hardly matters while a tick lasts as long as a mouse press. With a held input, a VM list that goes back to false would leave a dark LED beside a ticked box.

The simplest cure is to put all sixteen checkboxes into `_cbInputs`, in name order like the LED lists, so that list index n is still the checkbox whose name ends in n+1. The bounds test in UpdateIO then has nothing left to guard, as the loop runs over 0 to 15, and I take it out. A refresh during a physical press is harmless: it runs on the UI thread after the press has written true, so it reads true and leaves the tick alone.

The same list decides what is cleared when no VM exists and when a restart is required. The comments there say inputs 1 to 8 and the first eight, and that input LEDs 9 to 16 keep their image. With sixteen entries those clears cover every input, which is right now that a high input may stay lit indefinitely. ResetIOs changes only the display, so after a restart the next refresh shows whatever the VM's list really holds, and a press in between still writes a definite value.

Nobody would guess a modifier key, so each of the eight momentary boxes gets a tooltip. Its text is a literal in the constructor, which is a small compromise, because a resource entry would have to go into another file; moving it there later is easy. The ToolTip is a component of its own, so I dispose it from the form's Disposed event rather than leaving its window to the finalizer.

The callers are not touched. HardwareManagerMDIView constructs the page with the same three arguments and calls SetSetupMode, FormIsClosing and AdjustSTXVMWindow, none of which change signature. I deliberately do not release held inputs when the page closes: inputs 1 to 8 also stay as the user leaves them, and because a press always means on, a page opened later can release a held input with one plain click.

A test should drive index 8 through a plain click, a Ctrl+click and another plain click, expecting false, true and false at the end of each, and true during every press. It should hold index 8 and index 15 at once and see both true in the VM's list. It should also set a held entry to false from outside, run a refresh and find both tick and LED off. Finally, one click on checkBoxI101 should still flip index 0 exactly once, with or without Ctrl.

@@ -4,9 +4,11 @@
  * log. The constructor gathers the designer controls into index-ordered lists and starts the VM in
  * the background when it is missing or not running. Once the window handle exists, the page
  * replays the VM's stored log and subscribes to the static STXVM.StateChanged event, whose handler
- * queues refreshes onto the UI thread with BeginInvoke. Input clicks flip entries of the VM's
- * input list under a lock and mirror them on the LEDs, while UpdateIO redraws inputs, outputs and
- * state from the VM. FormIsClosing must be called to remove the static subscription.
+ * queues refreshes onto the UI thread with BeginInvoke. Clicks on inputs 1 to 8 flip entries of
+ * the VM's input list; inputs 9 to 16 are on while pressed and stay on when Ctrl is down on
+ * release. Both write under a lock and mirror the value on the LEDs, while UpdateIO redraws
+ * inputs, outputs and state from the VM. FormIsClosing must be called to remove the static
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
             _errorIcon     = System.Drawing.Bitmap.FromHicon(Solnolia.Controls.Properties.Resources.WarningIcon.Handle);
 
             // initialize lists
-            _cbInputs = new List<CheckBox>(8);
+            _cbInputs = new List<CheckBox>(16);
             // Both LED lists are filled in name order, I101 to I116 and O101 to O116, so list
             // index n is the control whose name ends in n+1; SetInput and SetOutput depend on this
             // for indexes 0 to 15.
@@ -168,10 +170,10 @@
             checkBoxI106.Click += CheckBoxInputClick;
             checkBoxI107.Click += CheckBoxInputClick;
             checkBoxI108.Click += CheckBoxInputClick;
-            // Inputs 9 to 16 are momentary: MouseDown and MouseUp each flip the VM input, so a
-            // full press and release returns it to where it started and it stays changed only
-            // while the left button is held. Inputs 1 to 8 above flip once per click and stay that
-            // way.
+            // Inputs 9 to 16 are momentary: MouseDown turns the VM input on and MouseUp turns it
+            // off again, unless Ctrl is down on release. Then the input stays on until the next
+            // plain click, so several push buttons can be held at the same time. Inputs 1 to 8
+            // above flip once per click and stay that way.
             checkBoxI109.MouseDown += CheckBoxMouseDown;
             checkBoxI109.MouseUp += CheckBoxMouseUp;
             checkBoxI110.MouseDown += CheckBoxMouseDown;
@@ -241,9 +243,8 @@
             _pbOutputs.Add(pictureBoxO116);
 
 
-            // Only the first eight checkboxes enter _cbInputs, so every loop over this list resets
-            // or syncs checkboxes 1 to 8 only; checkboxes 9 to 16 are driven by the mouse handlers
-            // alone.
+            // Filled in name order like the LED lists. Checkboxes 9 to 16 are included because a
+            // held input stays ticked, so it has to be reset and synced with the VM as well.
             _cbInputs.Add(checkBoxI101);
             _cbInputs.Add(checkBoxI102);
             _cbInputs.Add(checkBoxI103);
@@ -252,6 +253,22 @@
             _cbInputs.Add(checkBoxI106);
             _cbInputs.Add(checkBoxI107);
             _cbInputs.Add(checkBoxI108);
+            _cbInputs.Add(checkBoxI109);
+            _cbInputs.Add(checkBoxI110);
+            _cbInputs.Add(checkBoxI111);
+            _cbInputs.Add(checkBoxI112);
+            _cbInputs.Add(checkBoxI113);
+            _cbInputs.Add(checkBoxI114);
+            _cbInputs.Add(checkBoxI115);
+            _cbInputs.Add(checkBoxI116);
+
+            // explain the hold gesture on the momentary inputs 9 to 16
+            var holdToolTip = new ToolTip();
+            for (int nInput = 8; nInput < _cbInputs.Count; nInput++)
+            {
+                holdToolTip.SetToolTip(_cbInputs[nInput], "Hold Ctrl while releasing to keep this input on; click again to release it.");
+            }
+            Disposed += (sender, e) => holdToolTip.Dispose();
 
             // states
             pictureBoxStateOn.SizeMode = PictureBoxSizeMode.Zoom;
@@ -378,8 +395,8 @@
         }
 
         /// <summary>
-        /// Press handler for inputs 9 to 16; it shares its flip sequence with CheckBoxMouseUp and
-        /// CheckBoxInputClick, and only the left mouse button is acted on.
+        /// Press handler for inputs 9 to 16; it turns the input on, which changes nothing for an
+        /// input that is already held, and only the left mouse button is acted on.
         /// </summary>
         private void CheckBoxMouseDown(object sender, MouseEventArgs e)
         {
@@ -404,26 +421,33 @@
                 // The index is the name's last two characters minus one: checkBoxI109 gives "09",
                 // 9, index 8; checkBoxI116 gives index 15.
                 int nInput = Convert.ToInt32(strName.Substring(strName.Length - 2, 2)) - 1;
-                // Forced ticked while the button is held; CheckBoxMouseUp forces it unticked
-                // again.
+                // Forced ticked while the button is held; CheckBoxMouseUp decides whether the tick
+                // stays.
                 cbSender.Checked = true;
-                List<bool> lInputs = StxVM.GetInputs();
-                // Locks the VM's own list so the read, flip and write are not interleaved with
-                // other code that locks the same list, such as UpdateIO; the LED, the list entry
-                // and StxVM.SetInput all receive the same flipped value.
-                lock (lInputs)
-                {
-                    var bOn = !lInputs[nInput];
-                    SetInput(nInput, bOn);
-                    lInputs[nInput] = bOn;
-                    StxVM.SetInput(nInput, bOn);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Release counterpart of CheckBoxMouseDown: it flips the same input again, so the value
-        /// returns to what it was before the press.
+                WriteInput(nInput, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one input value for the momentary inputs; the caller has checked that a VM exists.
+        /// </summary>
+        private void WriteInput(int nInput, bool bOn)
+        {
+            List<bool> lInputs = StxVM.GetInputs();
+            // Locks the VM's own list so the writes are not interleaved with other code that locks
+            // the same list, such as UpdateIO; the LED, the list entry and StxVM.SetInput all
+            // receive the same value.
+            lock (lInputs)
+            {
+                SetInput(nInput, bOn);
+                lInputs[nInput] = bOn;
+                StxVM.SetInput(nInput, bOn);
+            }
+        }
+
+        /// <summary>
+        /// Release counterpart of CheckBoxMouseDown: it turns the input off, or leaves it on when
+        /// Ctrl is down at the moment of release.
         /// </summary>
         private void CheckBoxMouseUp(object sender, MouseEventArgs e)
         {
@@ -446,20 +470,15 @@
                 }
 
                 int nInput = Convert.ToInt32(strName.Substring(strName.Length - 2, 2)) - 1;
-                cbSender.Checked = false;
-                List<bool> lInputs = StxVM.GetInputs();
-                lock (lInputs)
-                {
-                    var bOn = !lInputs[nInput];
-                    SetInput(nInput, bOn);
-                    lInputs[nInput] = bOn;
-                    StxVM.SetInput(nInput, bOn);
-                }
+                bool bKeepOn = (ModifierKeys & Keys.Control) == Keys.Control;
+                // The click has already toggled the tick by now, so it is set in both cases.
+                cbSender.Checked = bKeepOn;
+                WriteInput(nInput, bKeepOn);
             }
         }
         /// <summary>
         /// Click handler for inputs 1 to 8: each click flips the VM input once, using the same
-        /// index parsing and locked flip as the mouse handlers.
+        /// index parsing as the mouse handlers.
         /// </summary>
         private void CheckBoxInputClick(object sender, EventArgs e)
         {
@@ -648,8 +667,8 @@
             textBoxProgram.BackColor = isActiveConfiguration ? SystemColors.Control : JetColors.DisconnectedBackground;
             textBoxState.BackColor = isActiveConfiguration ? SystemColors.Control : JetColors.DisconnectedBackground;
             UpdateButtonState(isActiveConfiguration);
-            // Without a VM: empty program name, stopped state, warning icon and cleared inputs 1
-            // to 8, returning before any VM list is read.
+            // Without a VM: empty program name, stopped state, warning icon and all sixteen inputs
+            // cleared, returning before any VM list is read.
             if (StxVM == null)
             {
                 textBoxProgram.Text = string.Empty;
@@ -671,10 +690,7 @@
                 for (int nInput = 0; nInput < 16; nInput++)
                 {
                     SetInput(nInput, lInputs[nInput]);
-                    if (nInput < _cbInputs.Count)
-                    {
-                        _cbInputs[nInput].Checked = lInputs[nInput];
-                    }
+                    _cbInputs[nInput].Checked = lInputs[nInput];
                 }
             }
             // outputs
@@ -748,8 +764,8 @@
         } 
 
         /// <summary>
-        /// Clears LEDs and checkboxes for the first _cbInputs.Count (eight) inputs and the LEDs of
-        /// all sixteen outputs; input LEDs 9 to 16 keep their image.
+        /// Clears LEDs and checkboxes of all sixteen inputs and the LEDs of all sixteen outputs;
+        /// only the display changes, the VM's own lists are left alone.
         /// </summary>
         private void ResetIOs()
         {
